Placing the icon groups on the arcade progress panel is hard to read and easy to get wrong. Every move names the same group twice, once as the thing being moved and once as the thing whose height and depth are kept. The horizontal positions are buried in a long ladder of nested conditions, including an empty case for six slots. Each group should be named once per move, and the positions for two to five slots should be readable side by side. The panel must look exactly as it does today, including for slot numbers that have no position.

The layout part of OnEnable decides which slot each icon group gets, and AdjustIconToSpotOutOfTotal turns a slot and a slot count into a local position. The decisions are sound. What is awkward is how a position is looked up and how it is applied, and both make a small layout tweak harder than it should be.

Take the applying side first. The locals trSheets, trCompleted, trChests and the others each hold the transform of a label's or checkmark's parent. Every placement then assigns to the localPosition of one of these locals, but passes the helper the same parent again, spelled out in full as a GameObject. The helper needs it only to read the current y and z.

So each statement has two independent ways of naming one group, and nothing ties them together. If someone copies the snail line to make a new one and changes only the left side, the new group silently takes the snail group's height and depth. The x would be right, so the slip could easily pass a quick look at the panel.

The lookup side has the opposite trouble: too much structure around very little data. There are fourteen x values for totals of two to five, and each sits in its own branch with its own Vector3 constructor repeating the icon's y and z. Seeing how the four-slot row compares with the five-slot row means scrolling through nested conditions. The total of six has a branch with nothing in it, which looks like a position somebody forgot.

I want the values as data and the move as a single operation. A static jagged array, indexed by the number of visible slots and then by slot, puts each layout on one line. Rows zero and one are empty so that the total can be used directly as the index, which is easier to follow than subtracting two everywhere. Only the spot needs an adjustment, because slots count from one.

The helper then takes the Transform and moves it itself, returning nothing. I considered keeping the Vector3 return and just swapping the ladder for the table, but that would leave the double naming at every placement, which is the more error-prone half. With the move inside the helper, the transform whose y and z are read is necessarily the one that is written. The method has no access modifier, so it is private to the class, and changing its signature only concerns the calls in OnEnable.

I keep the method's name. "Adjust icon to spot out of total" describes a method that moves an icon rather better than one that only computes a vector, so the name ends up more accurate than it is now.

Folding the three-, four- and five-slot blocks into one running sequence is tempting, since they look alike. They are not quite the same, though: the three-slot block does not advance spot after an optional group that follows the sheets and gives the completed checkmark a literal slot 3, and the four-slot block has the special shift when super coins take slot 3. Merging them is a change to the decision logic that deserves its own consideration, so every condition and every spot increment stays where it is.

The fallback needs care, because an array does not fall through the way a ladder does. Today an unknown total, or a spot outside its row, reaches the final return and yields Vector3.zero, which the caller assigns, losing y and z as well. The new helper checks the total against the table's length and the spot against its row before indexing, and sets the position to zero when either is out of range. That way a bad slot still sends the group to the origin instead of throwing an index exception while the panel is being enabled.

A concrete case: a group at local position (9, 0.3, -1) is given spot 2 of 4. Under the present code the ladder reaches the second four-slot branch and returns (-1.5, 0.3, -1), which the caller assigns. Under the new code the helper copies the current position, replaces x with the second entry of the four-slot row, again -1.5, and writes (-1.5, 0.3, -1) back.

For an untabled case, take the same group with spot 1 of 6. At present the six branch does nothing and the method returns (0, 0, 0). With the table, six equals the number of rows, so the range check catches it and the group is set to (0, 0, 0). Spot 3 of 2 behaves alike: no branch matches today, and the two-entry row rejects it afterwards.

The locals themselves can also be simpler. Each is obtained by going from the parent transform to its game object and back to the transform, which ends at the parent it started from. Reading the parent directly is enough. The one difference is for a label with no parent at all: the detour throws at the declaration, while the shorter form throws only when that group is moved. The groups are expected to have parents, so I do not regard that as a layout change.

Two comments need attention. The helper's summary says it looks up and returns a value, so it must describe moving the group and the zero fallback instead. The remark inside the five-slot branch says the other tables are evenly spaced, yet the four-slot values step by 2.6, 3 and 2.6. What really sets the five-slot row apart is that it is not symmetric about zero, and that is what I would say beside the table.

A test should pin down all fourteen positions with a non-zero y and z on the group, so that a mistyped value or a lost height shows up. It should also cover a spot of zero, a spot past the end of a row and totals on either side of the tabled range. For the panel itself, one layout per slot count is enough, with the four-slot one having super coins in slot 3, since that case also shifts the percentage label.

@@ -36,6 +36,20 @@
 	Vector3 percentStartPosition;
 	Vector3 superCoinsGrandparentStartPosition;
 	bool startPositionsSaved = false;
+
+	/// <summary>
+	/// Local x of each slot, left to right, indexed by the number of visible slots and then by
+	/// spot - 1. The five-slot row is not symmetric about zero, unlike the rows before it.
+	/// </summary>
+	static readonly float[][] slotXPositions = new float[][]
+	{
+		new float[0],
+		new float[0],
+		new float[] { -1.6f, 1.6f },
+		new float[] { -3f, 0f, 3f },
+		new float[] { -4.1f, -1.5f, 1.5f, 4.1f },
+		new float[] { -4.7f, -2.22f, 0.5f, 2.6f, 5.2f }
+	};
 	
 	private void OnEnable()
 	{
@@ -211,12 +225,12 @@
 		
 		// Each icon group is moved through the parent of its label or checkmark, matching the
 		// objects hidden above.
-		Transform trSheets = this.sheetsVisited.transform.parent.gameObject.transform;
-		Transform trCompleted = completedCheckmark.transform.parent.gameObject.transform;
-		Transform trChests = treasureChestsCollected.transform.parent.gameObject.transform;
-		Transform trSuper = superCoinsCollected.transform.parent.gameObject.transform;
-		Transform trSnails = snailCheckmark.transform.parent.gameObject.transform;
-		Transform trBosses = bossCheckmark.transform.parent.gameObject.transform;
+		Transform trSheets = this.sheetsVisited.transform.parent;
+		Transform trCompleted = completedCheckmark.transform.parent;
+		Transform trChests = treasureChestsCollected.transform.parent;
+		Transform trSuper = superCoinsCollected.transform.parent;
+		Transform trSnails = snailCheckmark.transform.parent;
+		Transform trBosses = bossCheckmark.transform.parent;
 		if(!startPositionsSaved)
 		{
 			percentStartPosition = percentComplete.gameObject.transform.localPosition;
@@ -230,32 +244,32 @@
 		// bosses, and then the completed checkmark last.
 		if(numberOfIcons == 2)
 		{
-			trSheets.localPosition = AdjustIconToSpotOutOfTotal(this.sheetsVisited.transform.parent.gameObject, 1, numberOfIcons);
-			trCompleted.localPosition = AdjustIconToSpotOutOfTotal(completedCheckmark.transform.parent.gameObject, 2, numberOfIcons);
+			AdjustIconToSpotOutOfTotal(trSheets, 1, numberOfIcons);
+			AdjustIconToSpotOutOfTotal(trCompleted, 2, numberOfIcons);
 		}
 		if(numberOfIcons == 3)
 		{
 			int spot = 1;
 			if(totalTresureChests > 0)
 			{
-				trChests.localPosition = AdjustIconToSpotOutOfTotal(treasureChestsCollected.transform.parent.gameObject, spot, numberOfIcons);
-				spot++;
-			}
-			trSheets.localPosition = AdjustIconToSpotOutOfTotal(this.sheetsVisited.transform.parent.gameObject, spot, numberOfIcons);
+				AdjustIconToSpotOutOfTotal(trChests, spot, numberOfIcons);
+				spot++;
+			}
+			AdjustIconToSpotOutOfTotal(trSheets, spot, numberOfIcons);
 			spot++;
 			if(totalSuperCoins > 0)
 			{
-				trSuper.localPosition = AdjustIconToSpotOutOfTotal(superCoinsCollected.transform.parent.gameObject, spot, numberOfIcons);
+				AdjustIconToSpotOutOfTotal(trSuper, spot, numberOfIcons);
 			}
 			if(totalSnails > 0)
 			{
-				trSnails.localPosition = AdjustIconToSpotOutOfTotal(snailCheckmark.transform.parent.gameObject, spot, numberOfIcons);
+				AdjustIconToSpotOutOfTotal(trSnails, spot, numberOfIcons);
 			}
 			if(totalBosses > 0)
 			{
-				trBosses.localPosition = AdjustIconToSpotOutOfTotal(bossCheckmark.transform.parent.gameObject, spot, numberOfIcons);
-			}
-			trCompleted.localPosition = AdjustIconToSpotOutOfTotal(completedCheckmark.transform.parent.gameObject, 3, numberOfIcons);
+				AdjustIconToSpotOutOfTotal(trBosses, spot, numberOfIcons);
+			}
+			AdjustIconToSpotOutOfTotal(trCompleted, 3, numberOfIcons);
 		}
 		// With four slots, spot advances after every placed group, so the completed checkmark
 		// lands in whatever slot follows the last optional group.
@@ -264,14 +278,14 @@
 			int spot = 1;
 			if(totalTresureChests > 0)
 			{
-				trChests.localPosition = AdjustIconToSpotOutOfTotal(treasureChestsCollected.transform.parent.gameObject, spot, numberOfIcons);
-				spot++;
-			}
-			trSheets.localPosition = AdjustIconToSpotOutOfTotal(this.sheetsVisited.transform.parent.gameObject, spot, numberOfIcons);
+				AdjustIconToSpotOutOfTotal(trChests, spot, numberOfIcons);
+				spot++;
+			}
+			AdjustIconToSpotOutOfTotal(trSheets, spot, numberOfIcons);
 			spot++;
 			if(totalSuperCoins > 0)
 			{
-				trSuper.localPosition = AdjustIconToSpotOutOfTotal(superCoinsCollected.transform.parent.gameObject, spot, numberOfIcons);
+				AdjustIconToSpotOutOfTotal(trSuper, spot, numberOfIcons);
 				// When super coins take slot 3 of 4, their grandparent is set to x = 0.45 and the
 				// percentage label is shifted 0.45 to the left of its current position.
 				if(spot == 3)
@@ -283,15 +297,15 @@
 			}
 			if(totalSnails > 0)
 			{
-				trSnails.localPosition = AdjustIconToSpotOutOfTotal(snailCheckmark.transform.parent.gameObject, spot, numberOfIcons);
+				AdjustIconToSpotOutOfTotal(trSnails, spot, numberOfIcons);
 				spot++;
 			}
 			if(totalBosses > 0)
 			{
-				trBosses.localPosition = AdjustIconToSpotOutOfTotal(bossCheckmark.transform.parent.gameObject, spot, numberOfIcons);
-				spot++;
-			}
-			trCompleted.localPosition = AdjustIconToSpotOutOfTotal(completedCheckmark.transform.parent.gameObject, spot, numberOfIcons);
+				AdjustIconToSpotOutOfTotal(trBosses, spot, numberOfIcons);
+				spot++;
+			}
+			AdjustIconToSpotOutOfTotal(trCompleted, spot, numberOfIcons);
 		}
 		// Five slots are only reached when chests, super coins and snails all exist, placing them
 		// in order from 1 to 5 with the completed checkmark in slot 5.
@@ -300,111 +314,45 @@
 			int spot = 1;
 			if(totalTresureChests > 0)
 			{
-				trChests.localPosition = AdjustIconToSpotOutOfTotal(treasureChestsCollected.transform.parent.gameObject, spot, numberOfIcons);
-				spot++;
-			}
-			trSheets.localPosition = AdjustIconToSpotOutOfTotal(this.sheetsVisited.transform.parent.gameObject, spot, numberOfIcons);
+				AdjustIconToSpotOutOfTotal(trChests, spot, numberOfIcons);
+				spot++;
+			}
+			AdjustIconToSpotOutOfTotal(trSheets, spot, numberOfIcons);
 			spot++;
 			if(totalSuperCoins > 0)
 			{
-				trSuper.localPosition = AdjustIconToSpotOutOfTotal(superCoinsCollected.transform.parent.gameObject, spot, numberOfIcons);
+				AdjustIconToSpotOutOfTotal(trSuper, spot, numberOfIcons);
 				spot++;
 			}
 			if(totalSnails > 0)
 			{
-				trSnails.localPosition = AdjustIconToSpotOutOfTotal(snailCheckmark.transform.parent.gameObject, spot, numberOfIcons);
+				AdjustIconToSpotOutOfTotal(trSnails, spot, numberOfIcons);
 				spot++;
 			}
 			if(totalBosses > 0)
 			{
-				trBosses.localPosition = AdjustIconToSpotOutOfTotal(bossCheckmark.transform.parent.gameObject, spot, numberOfIcons);
-				spot++;
-			}
-			trCompleted.localPosition = AdjustIconToSpotOutOfTotal(completedCheckmark.transform.parent.gameObject, spot, numberOfIcons);
+				AdjustIconToSpotOutOfTotal(trBosses, spot, numberOfIcons);
+				spot++;
+			}
+			AdjustIconToSpotOutOfTotal(trCompleted, spot, numberOfIcons);
 		}
 	}
 	
 	/// <summary>
-	/// Looks up a fixed local x position for a slot from the number of visible slots, keeping the
-	/// icon's current y and z so that only the horizontal layout changes. For example, total 4 and
-	/// spot 2 returns x = -1.5. Totals 2 to 5 are tabled; any other total, or a spot outside its
-	/// range, falls through to Vector3.zero.
+	/// Moves an icon group to the fixed local x of a slot in slotXPositions, keeping its current y
+	/// and z so that only the horizontal layout changes. For example, total 4 and spot 2 sets
+	/// x = -1.5. Totals 2 to 5 are tabled; any other total, or a spot outside its range, moves the
+	/// group to Vector3.zero.
 	/// </summary>
-	Vector3 AdjustIconToSpotOutOfTotal(GameObject icon, int spot, int total)
+	void AdjustIconToSpotOutOfTotal(Transform icon, int spot, int total)
 	{
-		if(total == 2)
-		{
-			if(spot == 1)
-			{
-				return new Vector3(-1.6f, icon.transform.localPosition.y, icon.transform.localPosition.z);
-			}
-			else if(spot == 2)
-			{
-				return new Vector3(1.6f, icon.transform.localPosition.y, icon.transform.localPosition.z);
-			}
-		}
-		if(total == 3)
-		{
-			if(spot == 1)
-			{
-				return new Vector3(-3f, icon.transform.localPosition.y, icon.transform.localPosition.z);
-			}
-			else if(spot == 2)
-			{
-				return new Vector3(0f, icon.transform.localPosition.y, icon.transform.localPosition.z);
-			}
-			else if(spot == 3)
-			{
-				return new Vector3(3f, icon.transform.localPosition.y, icon.transform.localPosition.z);
-			}
-		}
-		if(total == 4)
-		{
-			if(spot == 1)
-			{
-				return new Vector3(-4.1f, icon.transform.localPosition.y, icon.transform.localPosition.z);
-			}
-			else if(spot == 2)
-			{
-				return new Vector3(-1.5f, icon.transform.localPosition.y, icon.transform.localPosition.z);
-			}
-			else if(spot == 3)
-			{
-				return new Vector3(1.5f, icon.transform.localPosition.y, icon.transform.localPosition.z);
-			}
-			else if(spot == 4)
-			{
-				return new Vector3(4.1f, icon.transform.localPosition.y, icon.transform.localPosition.z);
-			}
-		}
-		if(total == 5)
-		{
-			if(spot == 1)
-			{
-				return new Vector3(-4.7f, icon.transform.localPosition.y, icon.transform.localPosition.z);
-			}
-			else if(spot == 2)
-			{
-				return new Vector3(-2.22f, icon.transform.localPosition.y, icon.transform.localPosition.z);
-			}
-			else if(spot == 3)
-			{
-				// The five-slot x values are not evenly spaced or centred on zero, unlike the
-				// tables for two to four slots.
-				return new Vector3(0.5f, icon.transform.localPosition.y, icon.transform.localPosition.z);
-			}
-			else if(spot == 4)
-			{
-				return new Vector3(2.6f, icon.transform.localPosition.y, icon.transform.localPosition.z);
-			}
-			else if(spot == 5)
-			{
-				return new Vector3(5.2f, icon.transform.localPosition.y, icon.transform.localPosition.z);
-			}
-		}
-		if(total == 6)
-		{
-		}
-		return Vector3.zero;
+		if(total < 0 || total >= slotXPositions.Length || spot < 1 || spot > slotXPositions[total].Length)
+		{
+			icon.localPosition = Vector3.zero;
+			return;
+		}
+		Vector3 position = icon.localPosition;
+		position.x = slotXPositions[total][spot - 1];
+		icon.localPosition = position;
 	}
 }
